When a developer asks to set up a connection for a component in the designer and something goes wrong, nothing happens at all: no dialog, no message, no hint of the cause. Whatever the setup had already changed before failing also stays behind. A failed setup should tell the developer what went wrong, and its changes should be rolled back. A successful setup should count as one designer operation, so it can be undone together. Declining a source control checkout is not an error and should stay silent. Callers must still never receive an exception from connection setup.

ConfigureComponent creates the designer form by assembly and type name through Activator.CreateInstance, then invokes a method on it with the component. All of that sits in a try whose catch (Exception) has an empty body. So every kind of failure, from an assembly that cannot be loaded to an error thrown while the connection is being set up, ends the same way: the method returns as if it had worked.

That is worst right after the Yes/No question in the toolbox item. The developer answers Yes, and if the form cannot be created, the answer simply seems to be ignored. QueryBuilderDesigner calls ConfigureComponent too, with its own component and designer host, so the same silence applies there. The fix therefore belongs in ConfigureComponent and not in the toolbox path alone.

There is a second half to the problem. If the setup fails after it has already touched the design surface, nothing groups those changes, so nothing can take them back as a whole. IDesignerHost offers DesignerTransaction for exactly this. I open one around the creation and the invocation, and commit it only once the invocation has returned. I hold it in a using statement, because disposing an uncommitted transaction cancels it. That is better than cancelling by hand in the catch block: if the cancel itself throws, the exception still lands in the outer catch in ConfigureComponent, and callers keep the guarantee that nothing escapes. The reflection calls stay as they are, since the form is evidently meant to be reached without a compile-time reference.

For the report I prefer the host's IUIService, because the design environment then shows the error in its own way. If the host does not provide it, a plain MessageBox with an error icon does the job. I do not want to invent new user texts that would need localizing, so the body is the exception's own message, and the caption is the one the Yes/No question already uses. The transaction description uses that text too. Since three places now need it, I read it through one small property, and the question still gets the same string as before.

Reflection wraps errors. Suppose the invoked method throws an InvalidOperationException with the message "Login failed". Under the present lines the catch swallows a TargetInvocationException around it and the developer sees nothing. Under the new lines the wrapper is peeled off in a loop, the transaction is cancelled, and "Login failed" is what gets shown, not the generic text about an invocation target. If instead the assembly is missing, CreateInstance throws a FileNotFoundException directly; today that also vanishes, and afterwards its message is shown as it stands.

One exception must stay quiet. When a change needs a file checked out and the developer declines, the design-time framework signals this with CheckoutException.Canceled. That is a decision, not a fault, so after unwrapping I compare with that instance and return without a message. The rollback still happens, because the transaction has already been disposed by then.

A null host needs care. Today it is just passed on to the form's constructor, and whatever follows is swallowed. I keep passing it on, but skip the transaction and the service lookup, so a null host causes no new failure of its own. If the developer closes the connection dialog without choosing anything, the method probably returns normally, and an empty transaction is committed, which should be harmless. When a component is being dropped, an enclosing transaction is probably open already; nesting is supported, though how undo then groups the steps depends on the outer one and still has to be checked in a real designer.

A test should use a fake host that records its transactions and offers a fake IUIService. It should pin down that a failure cancels the transaction, shows the innermost error exactly once and throws nothing. It should also cover a host without the service and a declined checkout, where no message appears. A successful run should commit exactly once.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -37,7 +38,7 @@
     {
       IComponent[] result = base.CreateComponentsCore(host, defaultValues);
       DialogResult dr = MessageBox.Show(Localizer.Text(LocalizableStrings.QueryBuilderRichEdit_AskConnection_Text2),
-                                        Localizer.Text(LocalizableStrings.QueryBuilderRichEdit_AskConnection_Text),
+                                        SetupCaption,
                                         MessageBoxButtons.YesNo);
 
       if (dr == DialogResult.Yes && result != null && result.Length > 0)
@@ -48,9 +49,28 @@
       return result;
     }
 
+    private static string SetupCaption
+    {
+      get { return Localizer.Text(LocalizableStrings.QueryBuilderRichEdit_AskConnection_Text); }
+    }
+
+    /// <summary>Sets up a connection for the component. A failure is rolled back and shown, never thrown.</summary>
     public static void ConfigureComponent(Component component, IDesignerHost host)
     {
       try
+      {
+        RunConnectionDialog(component, host);
+      }
+      catch (Exception ex)
+      {
+        ReportFailure(host, ex);
+      }
+    }
+
+    private static void RunConnectionDialog(Component component, IDesignerHost host)
+    {
+      // Disposing a transaction that was not committed cancels it.
+      using (DesignerTransaction transaction = host != null ? host.CreateTransaction(SetupCaption) : null)
       {
         object _this = Activator.CreateInstance("CyviNix.SyveVio.Web.Design",
           "CyviNix.SyveVio.DesignTime.AqbDesignerForm",
@@ -63,9 +83,36 @@
           System.Reflection.BindingFlags.InvokeMethod,
           null, _this, new object[] { component });
 
+        if (transaction != null)
+        {
+          transaction.Commit();
+        }
       }
-      catch (Exception)
+    }
+
+    private static void ReportFailure(IDesignerHost host, Exception error)
+    {
+      // Reflection wraps the exceptions of the designer form.
+      while (error is System.Reflection.TargetInvocationException && error.InnerException != null)
       {
+        error = error.InnerException;
+      }
+
+      // The user declined to check out a file, there is nothing to report.
+      if (error == CheckoutException.Canceled)
+      {
+        return;
+      }
+
+      IUIService uiService = host != null ? host.GetService(typeof(IUIService)) as IUIService : null;
+
+      if (uiService != null)
+      {
+        uiService.ShowError(error);
+      }
+      else
+      {
+        MessageBox.Show(error.Message, SetupCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
     }
   }
